A relief info grid row keeps every value as a plain string, including the relief start and end dates, the actual reduction date, the reduction rate and the reduction amount. Code that needs these as real dates or numbers must parse them itself, and nothing catches a row whose period runs backwards, whose reduction falls outside the period, or whose rate or amount is not a number. The row should expose these values as typed, nullable data. It should answer whether the relief applies on a given day and report its own consistency problems, while the existing string properties keep working unchanged.

The class is a flat bag of twenty string fields, each initialised to an empty string and exposed through a plain get/set property. Several of those fields are not really text. ReliefStartDate, ReliefEndDate and ActualReductionDate are dates. ReductionRate and ReductionAmount are numbers. The class gives no way to treat them that way, so any code that wants to compare a reduction date against the relief period, or add up reduction amounts, has to parse the strings itself. Each caller then picks its own formats and culture, and each has its own way of handling a blank cell. For a tax declaration row that is a poor place to leave the judgement.

The gap also means nothing can say whether a row hangs together. A row with ReliefStartDate "2023-01-01", ReliefEndDate "2023-12-31" and ActualReductionDate "2024-02-01" is stored exactly as entered. Nothing points out that the reduction was taken after the relief ended. The same goes for an end date before the start date, a negative amount, or a rate typed as "12,5". The grid row is where these values sit together, so it is the natural place to check them against each other.

I want to keep the string properties exactly as they are. They are probably bound to grid columns and filled from parsed data elsewhere in the program, so changing their types would break every binding and assignment. The additions are read-only companions instead. ReliefStartDateValue, ReliefEndDateValue and ActualReductionDateValue return DateTime?, and ReductionRateValue and ReductionAmountValue return decimal?. Each one is computed from the backing string every time it is read, so there is no second copy of state that could drift from what the setter stored. Each sits right after the string property it interprets, which keeps the pairing obvious to whoever reads the class.

I considered converting in the setters and storing typed fields next to the strings. That would need a policy for what the setter does with unparseable input, and throwing from a setter that a grid writes to on every keystroke would be worse than the present behaviour. Deriving the value on read keeps the setters untouched. Whatever the user typed is still stored and still shown.

For dates I use DateTime.TryParseExact with CultureInfo.InvariantCulture against a small fixed list held in a static DateFormats array next to the fields: "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". A culture-sensitive DateTime.TryParse would read "03/04/2023" differently depending on the machine, which is exactly the ambiguity a declaration must not carry. Year-first formats have no such ambiguity. Anything outside the list gives null rather than a guess.

For decimals I use decimal.TryParse with invariant culture. The styles are leading and trailing white, a leading sign and a decimal point, and I deliberately leave out thousands separators. With the invariant culture and separators allowed, "12,5" would quietly parse as 125, which is the worst possible reading of a rate someone typed with a comma. Without them "12,5" does not parse, and validation can name it. The cost is that "1,000.00" is rejected too. For values in a data grid, plain numerals are probably the norm, and rejecting something loudly beats misreading it silently. Parsing into decimal rather than double matters because these are money amounts and rates.

Blank handling has to be explicit. The fields start as "" and the setters accept anything, including null. A private IsBlank helper treats null, empty and whitespace-only strings alike. ParseDate and ParseDecimal return null for blanks before they try to parse. So a typed property returns null in two cases: the cell is empty, or the cell holds something unreadable. Validation tells those two apart by checking IsBlank on the raw string when the typed value comes back null.

IsReliefActiveOn(DateTime) answers the most common question asked of such a row: does the relief cover this day. It compares date.Date so that a time of day on the argument does not push a same-day check out of range. A missing or unreadable start date gives false, because the period cannot be known. A missing end date is treated as open-ended, since relief without an end date usually means it runs until revoked. With start "2023-01-01" and end "2023-12-31", the call returns true for 2023-06-30 and false for 2024-01-01. With start "2023-01-01" and a blank end, it returns true for 2030-01-01.

GetValidationErrors gathers human-readable problems into a list rather than throwing on the first one. That way a grid can show every issue in a row at once. It reports dates or numbers that are present but unreadable, and it quotes the offending text. It reports an end date earlier than the start date, and an actual reduction date before the start or after the end, but only when both dates in a comparison parsed; otherwise the unreadable-value message already covers it. It reports a negative rate or amount. I do not impose an upper bound on the rate, because nothing in the row says whether it is a fraction or a percentage, and guessing would reject valid data one way or the other. IsValid is a convenience that is true when the list is empty.

Under the present lines, the example row above reads back exactly as stored and nothing else happens. Under the new lines, ActualReductionDateValue is 2024-02-01, and GetValidationErrors returns one entry, "Actual reduction date is later than relief end date.". IsValid is false. A row with ReductionRate "12,5" gives a null ReductionRateValue and the error "Reduction rate is not a valid number: 12,5". A row where every field is still "" gives null for every typed property, an empty error list, and IsReliefActiveOn returns false for any date.

I am not adding required-field checks for codes such as ReliefTaxTypeCode or TaxVoucherUuid. Which codes are mandatory probably depends on the relief type and the declaration being filed, and this class has no such knowledge. Its checks stay limited to values that can be contradicted by other values in the same row. ReductionRange is also left alone, because the row gives no hint of its shape.

The file needs using directives for System (for DateTime and its nullable form), System.Collections.Generic (for the error list) and System.Globalization (for CultureInfo, DateTimeStyles and NumberStyles). All of these are standard library. Nothing outside the class is called.

The existing public surface does not change. The same twenty string properties keep the same getters and setters and the same empty defaults, so every current assignment and binding keeps working. The new members are read-only or methods, so data-binding code that reflects over writable properties probably just sees a few extra readable columns. That is worth checking wherever the grid generates its columns automatically.

Tests should pin down these cases. Each date format parses, and a culture-dependent form such as "03/04/2023" does not. Blank, whitespace and null strings give null without any error. "12,5" and "abc" produce errors that quote the text. An end date before the start date, and an actual reduction date on either side of the period, each produce exactly their own message. A reduction date equal to the start or end date produces none. IsReliefActiveOn includes both boundary days, treats a blank end date as open, returns false for a blank start date, and ignores the time part of its argument.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     public class ReliefInfoGridRow
@@ -23,6 +27,8 @@
         private string reductionAmount = "";
         private string actualReductionDate = "";
 
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
         public string TaxVoucherUuid
         {
             get { return taxVoucherUuid; }
@@ -95,12 +101,38 @@
             set { reliefStartDate = value; }
         }
 
+        public DateTime? ReliefStartDateValue
+        {
+            get { return ParseDate(reliefStartDate); }
+        }
+
         public string ReliefEndDate
         {
             get { return reliefEndDate; }
             set { reliefEndDate = value; }
         }
 
+        public DateTime? ReliefEndDateValue
+        {
+            get { return ParseDate(reliefEndDate); }
+        }
+
+        public bool IsReliefActiveOn(DateTime date)
+        {
+            DateTime? start = ReliefStartDateValue;
+            DateTime? end = ReliefEndDateValue;
+            DateTime day = date.Date;
+            if (start == null || day < start.Value)
+            {
+                return false;
+            }
+            if (end != null && day > end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public string ApplicableReliefSummaryCode
         {
             get { return applicableReliefSummaryCode; }
@@ -131,16 +163,123 @@
             set { reductionRate = value; }
         }
 
+        public decimal? ReductionRateValue
+        {
+            get { return ParseDecimal(reductionRate); }
+        }
+
         public string ReductionAmount
         {
             get { return reductionAmount; }
             set { reductionAmount = value; }
         }
 
+        public decimal? ReductionAmountValue
+        {
+            get { return ParseDecimal(reductionAmount); }
+        }
+
         public string ActualReductionDate
         {
             get { return actualReductionDate; }
             set { actualReductionDate = value; }
         }
+
+        public DateTime? ActualReductionDateValue
+        {
+            get { return ParseDate(actualReductionDate); }
+        }
+
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            DateTime? start = ReliefStartDateValue;
+            DateTime? end = ReliefEndDateValue;
+            DateTime? actual = ActualReductionDateValue;
+            decimal? rate = ReductionRateValue;
+            decimal? amount = ReductionAmountValue;
+
+            if (start == null && !IsBlank(reliefStartDate))
+            {
+                errors.Add("Relief start date is not a valid date: " + reliefStartDate);
+            }
+            if (end == null && !IsBlank(reliefEndDate))
+            {
+                errors.Add("Relief end date is not a valid date: " + reliefEndDate);
+            }
+            if (actual == null && !IsBlank(actualReductionDate))
+            {
+                errors.Add("Actual reduction date is not a valid date: " + actualReductionDate);
+            }
+            if (start != null && end != null && end.Value < start.Value)
+            {
+                errors.Add("Relief end date is earlier than relief start date.");
+            }
+            if (actual != null && start != null && actual.Value < start.Value)
+            {
+                errors.Add("Actual reduction date is earlier than relief start date.");
+            }
+            if (actual != null && end != null && actual.Value > end.Value)
+            {
+                errors.Add("Actual reduction date is later than relief end date.");
+            }
+            if (rate == null && !IsBlank(reductionRate))
+            {
+                errors.Add("Reduction rate is not a valid number: " + reductionRate);
+            }
+            else if (rate != null && rate.Value < 0)
+            {
+                errors.Add("Reduction rate must not be negative.");
+            }
+            if (amount == null && !IsBlank(reductionAmount))
+            {
+                errors.Add("Reduction amount is not a valid number: " + reductionAmount);
+            }
+            else if (amount != null && amount.Value < 0)
+            {
+                errors.Add("Reduction amount must not be negative.");
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
